SingletonIstanziabile<T> carries its own full copy of the lookup, creation and duplicate-removal logic that Singleton<T> already provides, and the header comment admits as much. Any fix to that behaviour has to be made twice, and each copy also keeps its own record of the current instance for the same T.

Keep the logic in one place. Managers built on either name must compile and behave as they do today, including those that override Awake and call the base. The one accepted difference is that both names, asked for the same T, share a single instance.

SingletonIstanziabile<T> is a complete singleton in its own right. It has a private static instance, an IsCreato check, an Instance getter that searches the scene and otherwise builds a new GameObject, and a virtual Awake that registers the component or destroys it as a duplicate. The header comment says outright that it repeats the logic of Singleton<T>. The comment above the class calls it optional code for organisation, so the separate name is the point of it, not separate behaviour.

The cost is more than the extra reading. The Awake rule has several branches: an instance carrying PersistenzaOggettoGD3 does not block a newcomer, a root duplicate loses its whole GameObject, a parented one loses only the component, and outside play DestroyImmediate is used. If someone adjusts one of those branches in one class and forgets the other, managers start to differ according to which base they happened to pick, and nothing in the compiler would point it out.

There is also a quieter consequence. The static field lives in each closed generic type, so SingletonIstanziabile<MusicManager> and Singleton<MusicManager> hold two unrelated fields. MusicManager and LorrariaTween derive from the first name, while at least one generic accessor elsewhere in the program returns Singleton<T>.Instance for whatever T it is given. Whether that accessor is ever used with one of these two managers still has to be checked, but if it is, the two names have no shared knowledge of what is registered.

The simplest cure is to let SingletonIstanziabile<T> derive from Singleton<T> and have an empty body. Static members are reachable through a derived class, so SingletonIstanziabile<T>.Instance and IsCreato still compile, as does MusicManager.Instance. Awake remains public and virtual further up the chain, so the overrides in MusicManager and LorrariaTween still bind, and their base.Awake() calls reach the inherited method. The constraint on T has to be restated, because the base class requires a Component.

I considered moving the search and the duplicate handling into a static helper that both classes call. That would still leave two fields, four properties and two Awake methods to keep aligned, plus a third type to understand. Dropping SingletonIstanziabile<T> altogether would be shorter still, but existing managers name it as their base, and changing them is not needed to get rid of the repetition. Inheritance keeps the name and leaves nothing to drift.

Take a second MusicManager waking on a root object during play, with the first one registered and not carrying PersistenzaOggettoGD3. At present the condition in SingletonIstanziabile<T>.Awake is false on all three counts, the parent is null, and Destroy runs on the newcomer's GameObject. Afterwards the inherited Awake makes the same decision, since the two are the same logic, and the newcomer goes the same way. With a parent, only the component is destroyed in both cases.

The case that differs is mixed access. Suppose MusicManager has woken and its object is then deactivated. At present, a first read of Singleton<MusicManager>.Instance finds that class's own field empty, and the default scene search skips inactive objects, so it creates a fresh object. That newcomer's Awake then sees the registered manager and schedules its own destruction, leaving the caller with a component about to vanish. With one shared field, the same read returns the manager that is already registered. I regard that as the right answer, and the other results a caller could notice are that Singleton<MusicManager>.IsCreato is then true as well, and that such managers are now also assignable to Singleton<T>.

The header comment becomes false once the repetition is gone, so it has to say that the second name inherits the behaviour and shares the instance. A play-mode test should use a small component derived from SingletonIstanziabile<T> and check that both names return the same reference, that a root duplicate loses its GameObject while a parented one loses only its component, and that an overriding Awake still registers through base.Awake(). Two different component types should also keep separate instances, because the field remains one per T.

@@ -1,6 +1,7 @@
 /*
  * Gives each component type T one static instance, found in the scene or created on first access,
- * and removes duplicates as they wake. SingletonIstanziabile<T> repeats the same logic. The static
+ * and removes duplicates as they wake. SingletonIstanziabile<T> is a second name for the same
+ * behaviour: it inherits all of it, so both names share one instance for a given T. The static
  * field exists per closed generic type, so each T keeps its own instance.
  */
 using UnityEngine;
@@ -62,57 +63,6 @@
 }
 
 //CODICE OPZIONALE PER ORGANIZZAZIONE
-public class SingletonIstanziabile<T> : MonoBehaviour where T : Component
+public class SingletonIstanziabile<T> : Singleton<T> where T : Component
 {
-    private static T instance;
-    public static bool IsCreato => instance != null;
-
-    public static T Instance
-    {
-        get
-        {
-            if (instance == null)
-            {
-                /* CERCA IL MANAGER E NE CREA UNO NUOVO SE NON C'E' */
-
-                instance = GameObject.FindFirstObjectByType<T>();
-
-                if (instance == null)
-                {
-                    GameObject obj = new GameObject(typeof(T).Name);
-                    instance = obj.AddComponent<T>();
-                }
-            }
-
-            return instance;
-        }
-    }
-
-    public virtual void Awake()
-    {
-        // Se esiste già un manager, distruggiamo questo duplicato
-        if (instance == null || instance == this || instance.GetComponent<PersistenzaOggettoGD3>())
-        {
-            instance = this.GetComponentInChildren<T>();
-        }
-        else
-        {
-            if (Application.isPlaying)
-            {
-                if (!this.gameObject.transform.parent)
-                {
-                    Destroy(this.gameObject);
-                }
-                else
-                {
-                    Destroy(this);
-                }
-            }
-            else
-            {
-                
-                DestroyImmediate(this);
-            }
-        }
-    }
 }
